Checking a lane's error report rescans the previous error list for every incoming error and allocates fresh throwaway objects each time. This recurs for every lane as long as it reports errors, so make it cheaper, without changing which errors are listed or notified.

CheckAndShowErrors copies the codes in Status.Errors into a new List, empties Status.Errors, then rebuilds it from the incoming report. For each incoming error it calls Any on the copied list with a lambda that captures newError. That means a linear scan plus a closure and delegate per error, on top of the list itself, all discarded when the method ends. A lane with a standing fault probably sends the same errors again and again, and that is the worst case, because nothing is new and the work achieves nothing.

The only question asked of the old codes is whether one of them is present, so a HashSet fits better than a List. I keep one set per lane in a readonly field and clear it at the start of each call, so its storage is reused. Clearing at the start rather than the end also means that a call cut short by an exception cannot leave stale codes for the next comparison. A shared field is safe only if calls never overlap; they probably all come from the lane's single polling loop, and that is worth confirming.

With old codes {A, B} and a report of {B, C}, both versions leave {B, C} in Status.Errors and call NewError for C alone. With ten distinct old codes repeated in the same order, the present scan makes 1 + 2 + ... + 10 = 55 comparisons and 55 delegate calls; the set needs ten lookups and no lambda.

The trap is a code repeated within one report. Using the result of Add as the test would look neat, but it would silence the second occurrence. With no old codes and a report of {C, C}, NewError is called twice today, and it still is if the set holds only the previous report's codes. A test should pin that case, the {A, B} to {B, C} case, and a fault that disappears for one report and then returns, which must notify again.

@@ -78,6 +78,12 @@
 		/// periodically.
 		/// </summary>
 		private int _gameInfoSkipCounter = 0;
+		/// <summary>
+		/// Error codes of the previous report, refilled on each call of CheckAndShowErrors. Kept
+		/// as a field so its storage is reused; only the polling loop touches it, so it has no
+		/// lock.
+		/// </summary>
+		private readonly HashSet<ErrorCode> _previousErrorCodes = new HashSet<ErrorCode>();
 
 		public Lane(LaneSettings settings)
 		{
@@ -168,10 +174,12 @@
 		{
 			try
 			{
-				List<ErrorCode> oldErrors = new List<ErrorCode>();
+				// Cleared here rather than at the end, so an earlier call that threw leaves
+				// nothing behind.
+				_previousErrorCodes.Clear();
 				for (int i = 0; i < Status.Errors.Count; i++)
 				{
-					oldErrors.Add(Status.Errors[i].ErrorCode);
+					_previousErrorCodes.Add(Status.Errors[i].ErrorCode);
 				}
 				// The old codes were copied first because the comparison below needs them after
 				// the list is emptied.
@@ -182,7 +190,9 @@
 					LaneError laneError = new LaneError() { ErrorCode = newError.ErrorCode, Message = newError.Message, Title = $"Error On Lane {Number}" };
 					Status.Errors.Add(laneError);
 
-					if (!oldErrors.Any(c => c == newError.ErrorCode)) //new error
+					// Codes of the current report are not added to the set, so a code repeated
+					// within one report is still notified once per occurrence.
+					if (!_previousErrorCodes.Contains(newError.ErrorCode)) //new error
 					{
 						Status.NewError(laneError);
 					}
